The INIT command's TIMEOUT switch tells users the allowed format is hh:mm[:ss], but it accepts more than that. A plain number such as 30 is taken as thirty days, so someone who means seconds silently gets a host with a month-long timeout. Values with a day count or fractional seconds also pass, and the fraction is then lost.

Only the documented format should be accepted. Anything else should be refused with the same kind of error as other malformed timeouts. The message should quote the rejected value, show a correct example and lose its stray bracket. Correctly written timeouts must keep their meaning.

ValidateTimeout hands the switch value to TimeSpan.TryParse and rejects only what that call cannot read, or what comes out below ten seconds. The error text promises 'hh:mm[:ss]', but TryParse understands a much wider grammar. The gap between the two is the problem: input that breaks the stated format is not refused, it is quietly given a meaning the user probably did not intend.

The worst case is a plain number. With "30", TryParse succeeds and returns thirty days, because a lone integer is read as a day count. Thirty days is well over the ten-second minimum, so the value is returned, and the cast in ExecuteCommand gives StartHost 2592000 seconds. Someone typing 30 almost certainly means seconds or minutes. Nothing fails at that point, so the mistake would only surface later, as a host that waits far longer than expected.

Two other forms slip through the same way. "1.12:00" is accepted as a day and a half, and "0:00:30.5" is accepted although the host is given whole seconds, so it receives 30 and the half second vanishes in the long cast. The comment above the StartHost call even records that loss. Neither form belongs to the format the message describes, so I treat all three as one defect: the check is looser than its own contract.

I considered keeping TryParse and refusing any result of a day or more. That catches "30" and "1.12:00", but it leaves fractions alone and states the rule indirectly. I also considered reading a bare number as seconds, but that invents a second notation and gives a new meaning to input that already means something else. TimeSpan.TryParseExact with an explicit list of formats says directly what is allowed, so the accepted spellings and the message can be compared at a glance. CultureInfo is already used in this file, so the invariant culture needs no new import.

The format strings need some care. Today "1:30" is one hour thirty minutes, and "0:0:05" parses before it fails the minimum, so single digits must stay legal. The two-letter specifiers would demand exactly two digits and break such input, whereas single-letter h, m and s take one or two. That is why the list holds h:m and h:m:s with escaped colons. TryParse also ignores surrounding white space and the exact variant does not, so I trim the value first. The trim is null-conditional, because a switch given without a value might arrive as null, and a null should end in the format error as it does now.

With the new lines, "30" matches neither format and raises ArgumentOutOfRangeException for the timeout parameter, with a message that quotes '30' and shows '0:00:30' as the way to write thirty seconds. "1:30" still gives 5400 seconds. "0:0:05" still parses and is still stopped by the ten-second check. A negative value such as "-0:30" used to fail that minimum check; now it fails the format check instead, with the same exception type but a different text. The longest timeout that can be written becomes 23:59:59, which is a real narrowing for anyone who spells out days on purpose, but the documented format never offered that.

The comment before StartHost must change too, since it says fractional seconds are cut off by the cast. Once fractions are refused, the TimeSpan is always a whole number of seconds, so the cast itself can stay as it is. The case with no TIMEOUT does not go through the new check, and it still passes 0 seconds. CommandLineProcessor builds the command from the argument list alone, so the constructor keeps its signature and nothing has to change there.

A test should pin down that "30", "1.12:00" and "0:00:30.5" are each refused and that the message quotes the value. It should also confirm that "1:30", "01:30" and "0:00:10" are accepted, the first two as the same ninety minutes, that " 0:30 " still works with its spaces, and that "0:00:09" still reports the minimum rather than the format.

@@ -3,6 +3,9 @@
  * full path and validates optional PID, LANGUAGE and TIMEOUT switches; ExecuteCommand prints the
  * caller, language and timeout, then passes them to the host starter. The type is marked
  * HostNotRequired, so SetCancellability skips the ping and process-id registration for it.
+ *
+ * TIMEOUT is accepted only as hh:mm or hh:mm:ss. Plain numbers, day counts and fractional seconds
+ * are refused instead of being given a meaning the caller may not expect.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
         private int? HostPID { get; set; }
         private int? LanguageId { get; set; }
         private TimeSpan ProcessingTimeout { get; set; }
+
+        // Spellings accepted for the TIMEOUT switch; they match the 'hh:mm[:ss]' shown to the
+        // user. Single-letter specifiers take one or two digits, so "1:30" and "01:30" are the
+        // same. No form has a day count or fractional seconds, so 23:59:59 is the longest timeout.
+        private static readonly string[] TimeoutFormats =
+        {
+            @"h\:m",
+            @"h\:m\:s"
+        };
 
         public RceInitHostCommand(List<string> args) : base(args)
         {
@@ -66,11 +78,21 @@
         private static TimeSpan ValidateTimeout(string timeout)
         {
             TimeSpan result;
-            // TimeSpan parsing reads "1:30" as one hour thirty minutes; "0:0:05" parses but is
-            // under the 10-second minimum and throws.
-            bool valid = TimeSpan.TryParse(timeout, out result);
+            // Only the listed formats are tried. General TimeSpan parsing takes a plain number as
+            // days, so "30" would silently become a timeout of thirty days.
+            // "1:30" is one hour thirty minutes; "0:0:05" parses but is under the 10-second
+            // minimum and throws. White space around the value is ignored.
+            bool valid = TimeSpan.TryParseExact(
+                timeout?.Trim(),
+                TimeoutFormats,
+                CultureInfo.InvariantCulture,
+                out result);
             if (false == valid)
-                throw new System.ArgumentOutOfRangeException("timeout", "Allowed format for timeout is 'hh:mm[:ss]]'");
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "timeout",
+                    "Allowed format for timeout is 'hh:mm[:ss]', for example '0:00:30' for 30 seconds, but '" + timeout + "' was given.");
+            }
             if (result < TimeSpan.FromSeconds(10))
                 throw new System.ArgumentOutOfRangeException("timeout", $"Minimal timeout, seconds: {10}");
 
@@ -107,8 +129,9 @@
             }
 
             // Absent switches reach the host as zeros: no PID or language gives 0, and no TIMEOUT
-            // leaves ProcessingTimeout at TimeSpan.Zero, so 0 seconds is passed. Fractional
-            // seconds are cut off by the long cast.
+            // leaves ProcessingTimeout at TimeSpan.Zero, so 0 seconds is passed. A given timeout
+            // is always a whole number of seconds, because ValidateTimeout refuses fractions, so
+            // the long cast loses nothing.
             RceHostExe.StartHost(RCEPath, HostPID.GetValueOrDefault(), LanguageId.GetValueOrDefault(), (long)ProcessingTimeout.TotalSeconds);
         }
 
